A project carries separate CATI, CAPI and CAWI switches, and any mix of them can be on. There is no single way to ask which of these three modes a project uses, or whether it combines them, so each consumer has to test the switches itself. Let a project answer both questions in a consistent order, without altering the data exchanged for it.

The three switches, EnableCATI, EnableCAPI and EnableCAWI, are plain independent bools, and the comment above them already says that several may be true at once. That makes a mixed project an ordinary state of this record, yet the record offers nothing beyond the raw values. Anyone who wants to show the modes, or treat a combined project differently, has to write the same three tests and settle on an order. Two such places can easily disagree, for example by checking only one pair.

I want the answer to come from the object that owns the switches. A method, GetInterviewModes, returns the names of the modes that are on, and a read-only property, IsMixedMode, is true when that list holds more than one. Deriving the second from the first keeps one definition of what counts as a mode. A stored mode field would be the obvious alternative, but it could contradict the bools and would have to be filled by whoever builds the project. A flags enum would also work, though it brings in a new public type whose natural home is probably with the other enums, and short names are enough for display and for simple checks.

The wire format needs care. The existing switches are marked with DataMember, and I leave that attribute off IsMixedMode. A serializer that follows the data contract rules therefore does not write it, and the exchanged record keeps its members. The list comes from a method, so it is not a serialization candidate at all. Both are computed on demand, so they follow the switches when these are set after construction, as happens during deserialization. Each call builds a fresh list, so a caller that modifies its result cannot affect the project or another caller.

With EnableCATI and EnableCAWI true and EnableCAPI false, the present record gives only those three bools, and the consumer has to combine them. With the new members, GetInterviewModes returns CATI then CAWI, and IsMixedMode is true. With only EnableCAPI set, the list holds just CAPI and IsMixedMode is false. With none of the three set, the list is empty rather than null, and IsMixedMode is again false.

I deliberately limit this to the three interview modes. EnableA4S sits right beside them, but whether it counts as a mode of its own or as an addition to one is not settled by its declaration, so I leave it out and say in the comment that only three switches are covered. A test should pin down the empty case, each switch alone, at least one pair and all three together, including the fixed order. It should also set EnableA4S alongside a single mode and expect IsMixedMode to stay false, and check that a serialized project has no IsMixedMode member.

@@ -6,6 +6,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using CommandCenter.API.Enums;
@@ -61,6 +62,33 @@
         public bool EnableCAPI { get; set; }
         [DataMember]
         public bool EnableCAWI { get; set; }
+
+        /// <summary>
+        /// Lists the interview modes switched on for this project, always in the order CATI, CAPI,
+        /// CAWI. Only those three switches are covered, and the list is empty when none is set.
+        /// Each call builds a new list from the current values.
+        /// </summary>
+        public IList<string> GetInterviewModes()
+        {
+            var modes = new List<string>();
+            if (EnableCATI)
+                modes.Add("CATI");
+            if (EnableCAPI)
+                modes.Add("CAPI");
+            if (EnableCAWI)
+                modes.Add("CAWI");
+            return modes;
+        }
+
+        /// <summary>
+        /// True when GetInterviewModes lists more than one mode. It is computed and deliberately
+        /// not a DataMember, so it is not part of the serialized project.
+        /// </summary>
+        public bool IsMixedMode
+        {
+            get { return GetInterviewModes().Count > 1; }
+        }
+
         [DataMember]
         public bool EnableA4S { get; set; }
         /// <summary>
